A shape can list the lengths, segments and macarons found along its outline, but the same element can appear more than once. This happens when one macaron or segment is found from two sides, and a two-point shape has its only side checked in both directions. Code that selects or counts these elements has to clean the list itself. Callers should be able to ask any of these three lists for each element only once, in the order it was first found. Callers that do not ask must keep getting exactly what they get today, repeats included.

Three of the list methods on this class go round the outline side by side and append whatever the managers return. GetListLengthOnBorder asks FindSegmentLength for each side, GetListSegment asks the graph manager for lines matching each side, and GetListMacaron joins what the macaron manager finds on each line. None of them checks whether an element is already in the result, and the comment on GetListMacaron says outright that repeats are not removed.

The cause is that the question is put once per side, while the answer is an element that may belong to more than one side. A macaron sitting on a corner lies on both sides that meet there, so the lookup probably returns it for each of them. A long segment running under two collinear sides can probably come back twice in the same way. The two-point case is plainer: the modulo in GetListLengthOnBorder pairs the last point with the first, and GetListSegment has a closing step guarded by a count of at least 2, so the single side is asked about in both directions.

This matters to the program because these lists are used as sets of things to act on. CbContextMgr builds LEltToSelect by adding the macarons to the lengths and angles of a shape, and a selection has little use for the same macaron twice. CbDefDiamondFromLength works from the border lengths. Such code can drop repeats itself, but then every caller needs the same loop, whereas the class that creates the repeats is in the best position to leave them out.

I do not want to remove repeats for everyone. A macaron that shows up on two sides may deliberately weigh more somewhere, for instance where elements are counted to make a choice, and I would have to check each such place before changing its input. So the behaviour becomes an option: an optional _Unique argument, false by default, on the three methods. Existing calls without arguments compile as they stand and take the same path, because with false every found element is appended just as now.

Separate methods with new names would also work, but they would duplicate the walk round the outline or wrap it, and there would be three more names to keep in step. An argument keeps the walk in one place and makes the choice readable at the call. The one form of use an optional argument can disturb is passing the method itself as a delegate. The calls I know of invoke these methods directly, so I accept that.

The appending goes through a small private generic helper, AddFoundElt, which either adds straight away or first looks through the result. It has to be generic because GetListSegment returns a list of EltLineSegment while the other two return lists of EltBase. A linear search is enough here, since a shape has a handful of sides and few elements on them, and it keeps the order of first discovery without a second collection. A set would need extra care to keep that order and gains nothing at this size.

For the comparison I use object.ReferenceEquals rather than the list's own Contains. Contains would follow any Equals that the element classes define, and two separate macarons that happen to compare as equal must not collapse into one. What I want to drop is the same object found again, nothing else. This relies on the managers handing back the elements they hold rather than fresh copies, which is probably so given that the results are used for selection, but it is worth confirming.

GetListSegment needs a little more work. It has the same nested block twice, once inside the loop and once for the closing side: build a temporary EltLineSegment, ask the graph manager, check for null, then cast and append each line. Passing the option into both copies would leave two places to keep equal. I move that block into AddSegmentsOnSide and call it from both spots with the two end points. The null check, the cast and the order of the queries all stay as they are, and the closing call is still guarded by the count of 2.

Take a triangle A, B, C with macaron M on corner B and macaron N in the middle of side BC, and suppose the lookup reports M on both sides that touch it. Today GetListMacaron gives M from AB, then M and N from BC, and nothing from CA, so the result is M, M, N. Without the argument the new code gives the same three entries. With true, the second M is found in the list already and skipped, leaving M, N.

For a two-point outline P, Q with one segment S that the graph manager returns for either direction, GetListSegment today returns S, S. With the option it returns S alone. GetListLengthOnBorder behaves alike for one length L: the indexes run over P to Q and Q to P, giving L, L by default and a single L on request. I do not touch the two-point guard itself, because dropping the second query would alter the default result.

An empty result stays empty in both modes, since the helper is only reached with something to add. In GetListLengthOnBorder the null test still stands before the helper, so a missing length never enters the list. The comments on all three methods need mending as well, because they would otherwise describe only the default behaviour, and the one on GetListMacaron would be wrong for the new mode.

A test should pin down both modes on the same outline. The corner macaron is the most useful case: the default call must still contain it twice, and the unique call once, ahead of elements found on later sides. A second case should use two points for lengths and segments. A third should place two distinct macarons with matching values on different sides and check that both survive the unique call, which guards the choice of comparing by reference.

@@ -240,10 +240,30 @@
 
 
     /// <summary>
+    /// Appends a found element to _LRes. With _Unique, an element the list already holds is
+    /// skipped, so each one keeps the place where it was first found. Only the very same object
+    /// counts as a repeat; two distinct elements that compare as equal both stay.
+    /// </summary>
+    private static void AddFoundElt<T>(List<T> _LRes, T _Elt, bool _Unique) where T : class
+    {
+        if (_Unique)
+        {
+            for (int i = 0; i < _LRes.Count; i++)
+            {
+                if (object.ReferenceEquals(_LRes[i], _Elt))
+                    return;
+            }
+        }
+
+        _LRes.Add(_Elt);
+    }
+
+    /// <summary>
     /// Uses the modulo to wrap the last point back to the first, and asks the length manager
-    /// directly for each side. With two points both directions are checked.
-    /// </summary>
-    public List<EltBase> GetListLengthOnBorder()
+    /// directly for each side. With two points both directions are checked, so the same length can
+    /// come back twice. Pass true for _Unique to get each length only once.
+    /// </summary>
+    public List<EltBase> GetListLengthOnBorder(bool _Unique = false)
     {
 
         List<EltBase> _LLength = new List<EltBase>();
@@ -251,18 +271,36 @@
         {
             EltLength _Seg = LvInst.m_Inst.m_ELtGraphMgr.m_EltLengthMgr.FindSegmentLength(m_LPnt[i], m_LPnt[(i + 1) % m_LPnt.Count]);
             if (_Seg != null)
-                _LLength.Add(_Seg);
+                AddFoundElt(_LLength, _Seg, _Unique);
         }
 
         return _LLength;
     }
 
     /// <summary>
+    /// Looks up the lines the graph manager already holds for the side from _From to _To, and
+    /// appends each of them to _LRes as an EltLineSegment.
+    /// </summary>
+    private static void AddSegmentsOnSide(List<EltLineSegment> _LRes, Vector2 _From, Vector2 _To, bool _Unique)
+    {
+        EltLineSegment _Length = new EltLineSegment(_From, _To, EltBase.State.Constructed);
+        List<EltLineBase> _LFound = LvInst.m_Inst.m_ELtGraphMgr.FindIfEltLineAlreadyExistAndGetEltLine(_Length);
+        if (_LFound != null)
+        {
+            for (int _Idx = 0; _Idx < _LFound.Count; ++_Idx)
+            {
+                AddFoundElt(_LRes, (EltLineSegment)_LFound[_Idx], _Unique);
+            }
+        }
+    }
+
+    /// <summary>
     /// Works on a copy of m_LPnt. Each side lookup can return several lines, and every one is cast
-    /// to EltLineSegment and kept. The closing side is checked from two points up, so with two
-    /// points the same side is queried in both directions.
-    /// </summary>
-    public List<EltLineSegment> GetListSegment()
+    /// to EltLineSegment. The closing side is checked from two points up, so with two points the
+    /// same side is queried in both directions. All finds are kept by default; pass true for
+    /// _Unique to get each segment only once.
+    /// </summary>
+    public List<EltLineSegment> GetListSegment(bool _Unique = false)
     {
 
         List<Vector2> LPntShape = new List<Vector2>();
@@ -277,27 +315,11 @@
 
         for (int i = 0; i < LPntShape.Count - 1; i++)
         {
-            EltLineSegment _Length = new EltLineSegment(LPntShape[i], LPntShape[i + 1], EltBase.State.Constructed);
-            List<EltLineBase> _LFound = LvInst.m_Inst.m_ELtGraphMgr.FindIfEltLineAlreadyExistAndGetEltLine(_Length);
-            if (_LFound != null)
-            {
-                for (int _Idx = 0; _Idx < _LFound.Count; ++_Idx)
-                {
-                    _LRes.Add((EltLineSegment)_LFound[_Idx]);
-                }
-            }
+            AddSegmentsOnSide(_LRes, LPntShape[i], LPntShape[i + 1], _Unique);
         }
         if (LPntShape.Count >= 2)
         {
-            EltLineSegment _Length = new EltLineSegment(LPntShape[LPntShape.Count - 1], LPntShape[0], EltBase.State.Constructed);
-            List<EltLineBase> _LFound = LvInst.m_Inst.m_ELtGraphMgr.FindIfEltLineAlreadyExistAndGetEltLine(_Length);
-            if (_LFound != null)
-            {
-                for (int _Idx = 0; _Idx < _LFound.Count; ++_Idx)
-                {
-                    _LRes.Add((EltLineSegment)_LFound[_Idx]);
-                }
-            }
+            AddSegmentsOnSide(_LRes, LPntShape[LPntShape.Count - 1], LPntShape[0], _Unique);
         }
 
         return _LRes;
@@ -323,9 +345,10 @@
 
     /// <summary>
     /// Turns the outline into a closed loop of lines and concatenates the macarons the macaron
-    /// manager finds on each line, without removing repeats.
-    /// </summary>
-    public List<EltBase> GetListMacaron()
+    /// manager finds on each line. Repeats stay in by default, so a macaron found on two sides is
+    /// listed twice. Pass true for _Unique to get each macaron only once.
+    /// </summary>
+    public List<EltBase> GetListMacaron(bool _Unique = false)
     {
 
         List<EltBase> _LRes = new List<EltBase>();
@@ -349,7 +372,7 @@
         }
         for (int i = 0; i < _LMac.Count; i++)
         {
-            _LRes.Add(_LMac[i]);
+            AddFoundElt(_LRes, _LMac[i], _Unique);
         }
 
         return _LRes;
